The counter refresh in the document filter is spread over duplicated code. The two invocation ids are written as string literals both where the counters are requested and where finished results are routed, so they can drift apart without anyone noticing. The two private overloads are near copies, and one of them takes a selection it never uses. The finish handler also keeps a flag that no longer decides anything. The id-to-control routing should live in one place, with the same requests, the same order and the same error message box as today.

Counters reach the two inner controls by two paths. SetCompanyPeriodCounters stores the data in currentNodeWithCounters and calls two private SetTwoLevelCounters overloads. The one-argument overload calls cpbr.Invoke with a delegate that shows company-period counters, under the id "SetTwoLevelCounters3". The two-argument overload does the same for the box counters under "SetTwoLevelCounters4". When an invocation finishes, cpbr_ProcessFinish switches on e.InvokeId using the same two literals and sends e.Result, cast with "as", to the same two Show methods. So the link between an id and its control is written twice, once in each delegate and once in the switch, and the ids themselves appear as bare strings in four places.

The overloads are identical apart from the target method and the id. The second one takes currentPeriodCompany, and its own comment says the value is not used. Because of that, SetCompanyPeriodCounters reads CompanyPeriodControl.GetCurrentSelection() only to pass the result into a parameter that is ignored. The company-period change handler also passes companyPeriodSelection to the same unused parameter.

The finish handler has a separate weakness. It starts with refresh set to true and only runs the switch when e.Error is null. The default branch can set refresh to false, but only on success, and refresh is read only when e.Error is not null. On that path it is always true. The flag has no effect, and its comment has to explain why. I would rather the code say directly that a failure always shows the message box and a success routes the result.

My plan is to make the two ids private const strings whose values stay exactly "SetTwoLevelCounters3" and "SetTwoLevelCounters4". They are only used in this class, but I keep the values so nothing observable changes. Two helpers carry the routing. ShowCounters takes an id and counters data and switches on the constants to call ShowCompanyPeriodCounters or ShowCompanyPeriodBoxes, doing nothing for an unknown id. InvokeCounters takes an id and data and calls cpbr.Invoke with a delegate that forwards to ShowCounters, passing the same id as the invoke id. The delegate and the finish handler then always agree on the target, because both go through one switch.

I considered keeping the two overloads and only swapping their literals for constants. That would still leave two near-copies and the unused parameter. I also considered passing a show action into the invoke helper. But the finish handler can only route by id, so the id has to drive the target in both places anyway. One switch keyed on the id is the smallest form that covers both.

SetCompanyPeriodCounters becomes two calls: InvokeCounters with the company-period id, then with the box id, in the same order as now. The GetCurrentSelection read there goes away. It is probably only a getter on the company-period control, so dropping it should be invisible, but it is the one call that disappears and is worth checking. In CompanyPeriod_ChangeCompanyPeriodSelected, the call becomes InvokeCounters with the box id and currentNodeWithCounters. It stays at the same point, between SetBoxes and restoring the previous box. companyPeriodSelection is still needed there for the IsFilteredByCompany and IsFilteredByPeriod checks, so nothing else in that handler changes.

In cpbr_ProcessFinish, the InvokeRequired branch stays as it is. The else branch becomes a plain if/else. On success it calls ShowCounters with e.InvokeId and e.Result as XElement. On error it shows the same MessageBox with e.Error.Message and the same localized caption. I rewrite the old comment so it no longer mentions the flag or the default branch, and I keep the note that a non-XElement result arrives as null.

Two examples. Suppose SetCompanyPeriodCounters receives an element X. Today it invokes "SetTwoLevelCounters3" with a delegate that shows X as company-period counters, reads the current selection, then invokes "SetTwoLevelCounters4" with a delegate that shows X as box counters. Afterwards it makes the same two invokes with the same ids, delegates that reach the same Show methods, and the same order, without the read. Now suppose a finish event with InvokeId "SetTwoLevelCounters4", no error and a result element R. Today the second case shows R in the box control. Afterwards ShowCounters matches the box constant and does the same. With an unknown id and no error, both versions do nothing. With any id and an error, the old code reaches the message box because refresh is true, and the new else branch shows the same box.

As edge cases, a null result or a non-XElement result still arrives as null at the Show methods, exactly as it does through the "as" casts now. The invoke helper captures the id and data in the anonymous method, as the old delegates captured counters_data, so the value in effect at call time is the one used. The case labels can use the constants because they are compile-time const strings.

A test should check three things. Each id reaches its own control, both from SetCompanyPeriodCounters and from a finish event. An unknown id with no error shows nothing and no dialog. An error under either id, or an unknown one, shows exactly one message box. It should also check that SetCompanyPeriodCounters still issues the company-period request before the box request.

@@ -67,6 +67,16 @@
         /// </summary>
         private bool IsInitialized;
 
+        /// <summary>
+        /// Identificador de la invocación de los contadores de empresa-periodos
+        /// </summary>
+        private const string CompanyPeriodCountersInvokeId = "SetTwoLevelCounters3";
+
+        /// <summary>
+        /// Identificador de la invocación de los contadores de cajas
+        /// </summary>
+        private const string BoxCountersInvokeId = "SetTwoLevelCounters4";
+
         #endregion
 
         #region Constructores
@@ -286,45 +296,43 @@
             //Almaceno los datos en el gestor
             currentNodeWithCounters = counters_data;
 
-            SetTwoLevelCounters(counters_data);
-
-            XElement currentPeriodCompany = this.CompanyPeriodControl.GetCurrentSelection();
-
-            SetTwoLevelCounters(counters_data, currentPeriodCompany);
-        }
-
-        /// <summary>
-        /// Muestra los contadores de documentos en 2 niveles al cambiar la selección del filtro.
-        /// Indica la cantidad de documento en las empresas y periodos.
-        /// </summary>
+            InvokeCounters(CompanyPeriodCountersInvokeId, counters_data);
+            InvokeCounters(BoxCountersInvokeId, counters_data);
+        }
+
+        /// <summary>
+        /// Lanza la presentación de los contadores de documentos indicados por el identificador.
+        /// </summary>
+        /// <param name="invokeId">Identificador de los contadores a mostrar</param>
         /// <param name="counters_data">Datos de los contadores de documentos</param>
-        private void SetTwoLevelCounters(XElement counters_data)
-        {
-            // The id must match a case label in cpbr_ProcessFinish, where the finished result is
-            // shown as company-period counters.
+        private void InvokeCounters(string invokeId, XElement counters_data)
+        {
+            // The same id is used by cpbr_ProcessFinish, so the delegate and the finished result
+            // are both routed through ShowCounters to the same control.
             this.cpbr.Invoke(delegate
             {
-                ShowCompanyPeriodCounters(counters_data);
+                ShowCounters(invokeId, counters_data);
                 return null;
-            }, "SetTwoLevelCounters3");
-        }
-
-        /// <summary>
-        /// Muestra los contadores de documentos en dos niveles al cambiar la selección del filtro.
-        /// Indica la cantidad de documento en las empresas y periodos.
-        /// </summary>
-        /// <param name="counters_data"></param>
-        /// <param name="currentPeriodCompany"></param>
-        //AQUI SE CALCULAN LOS CONTADORES AL ELEGIR UN NUEVO ITEM
-        private void SetTwoLevelCounters(XElement counters_data, XElement currentPeriodCompany)
-        {
-            // currentPeriodCompany is not used here. The id "SetTwoLevelCounters4" routes the
-            // result to the box counters in cpbr_ProcessFinish.
-            this.cpbr.Invoke(delegate
-            {
-                ShowCompanyPeriodBoxes(counters_data);
-                return null;
-            }, "SetTwoLevelCounters4");
+            }, invokeId);
+        }
+
+        /// <summary>
+        /// Muestra los contadores en el control correspondiente al identificador.
+        /// Un identificador desconocido no muestra nada.
+        /// </summary>
+        /// <param name="invokeId">Identificador de los contadores a mostrar</param>
+        /// <param name="counters_data">Datos de los contadores de documentos</param>
+        private void ShowCounters(string invokeId, XElement counters_data)
+        {
+            switch (invokeId)
+            {
+                case CompanyPeriodCountersInvokeId:
+                    this.ShowCompanyPeriodCounters(counters_data);
+                    break;
+                case BoxCountersInvokeId:
+                    this.ShowCompanyPeriodBoxes(counters_data);
+                    break;
+            }
         }
 
         /// <summary>
@@ -533,7 +541,7 @@
             this.BoxCollectionControl.SetBoxes(this.xleCajas);
 
             //Recalculo los contadores de documentos asociados a los nuevos componentes
-            SetTwoLevelCounters(this.currentNodeWithCounters, companyPeriodSelection);
+            InvokeCounters(BoxCountersInvokeId, this.currentNodeWithCounters);
 
             if (currentbox != null)
             {
@@ -563,37 +571,16 @@
             }
             else
             {
-                // Errors skip the switch, so refresh stays true and every failed call shows a
-                // message box, whatever its id; the default branch can only clear refresh on
-                // success, where it has no effect.
-                bool refresh = true;
-
+                // Every failed call shows a message box, whatever its id. On success the id picks
+                // the control that shows the result; "as" yields null when the result is not an
+                // XElement, and the null is passed on to the control.
                 if (e.Error == null)
                 {
-                    switch (e.InvokeId)
-                    {
-                        case "SetTwoLevelCounters3":
-                            // "as" yields null when the result is not an XElement, and the null is
-                            // passed on to the control.
-                            XElement company_period_counters = e.Result as XElement;
-                            this.ShowCompanyPeriodCounters(company_period_counters);
-                            refresh = true;
-                            break;
-                        case "SetTwoLevelCounters4":
-                            XElement company_period_boxes_counters = e.Result as XElement;
-                            this.ShowCompanyPeriodBoxes(company_period_boxes_counters);
-                            refresh = true;
-                            break;
-                        default:
-                            refresh = false;
-                            break;
-                    }
+                    this.ShowCounters(e.InvokeId, e.Result as XElement);
                 }
-
-                if (e.Error != null)
+                else
                 {
-                    if (refresh)
-                        MessageBox.Show(e.Error.Message, Multilenguaje.Multilenguaje.GetString("LNGMasterDataDocumentTypes"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(e.Error.Message, Multilenguaje.Multilenguaje.GetString("LNGMasterDataDocumentTypes"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
